The example program says little when something goes wrong. If a part throws, nothing in the program's own output says which part it was, and the eleven registration calls cannot be told apart. If the timer never fires, the program waits forever in silence. A failure should name the part it happened in, and a stalled timer wait should announce itself now and then. Running with `--verbose` should also show each part as it starts, with elapsed time. All of this belongs on the error stream, leaving the normal output, exceptions and exit code as they are.

The example is one long Main that goes through the library part by part: list, stack, ini, timer, system information, a form, a dialog, the registration units, the palette, and a designed form. Most parts print their result only after the work has succeeded. That is fine when everything works, but it makes the program a poor witness when something does not. The last line on the screen belongs to the part before the trouble, or to a line that was only half written, and the reader has to work out from the source what came next.

The registration block is the clearest case. It is eleven calls in a row with no output between them, and the first thing printed afterwards is the palette listing. If the third call throws, the user has a runtime exception and a stack trace to interpret, and nothing from the program that names the unit. If a call hangs or is very slow, there is no trace to read at all.

The timer wait is the other weak spot. The loop runs while ticks is below 3, pumps messages, sleeps 5 ms and goes round again. Nothing limits it and nothing reports on it. With a working timer at an interval of 10 the wait is short. With a timer that never fires, ticks stays at 0 and the program sits there without a word, which looks the same as a hang anywhere else.

My approach is to keep the name of the current part in one static field and have every diagnostic line carry it. Begin sets the name, Report writes a line with the elapsed milliseconds and that name, and Trace does the same only when verbose output was asked for. Because the field always holds the part being run, a failure can be attributed without each part having its own error handling.

For failures I prefer a handler on the application domain's UnhandledException event to a try/catch around the body. A catch that returns a code would change how the program ends, and a catch that rethrows would mean wrapping and reindenting the whole of Main for one line of information. The event only observes: the exception remains unhandled, so the runtime still reports it with its stack trace and ends the process as it does now. For that reason the handler prints just the exception's type name beside the part and does not repeat the message or the trace.

Everything diagnostic goes to Console.Error. The lines on standard output are the example's actual results, and someone may well compare them or copy them into a document, so I do not want new text among them. The per-part trace is also off unless `--verbose` is among the arguments, so Main now takes the argument array. A successful run without the switch, with a timer that ticks promptly, writes nothing extra on either stream. Any other argument is ignored, just as all arguments are ignored today.

For the registrations I pass each call as a lambda together with a short name to a small helper, which begins a part under that name and then makes the call. The order of the eleven calls does not change. A loop over type names with reflection would be shorter, but it would lose the compile-time check that each unit exists, and an exception would arrive wrapped in a reflection exception. After the last registration I begin a separate palette part, since otherwise an error while listing the palette would be blamed on RegPropertyEditors.

Take a concrete failure: the Register of the third unit throws an InvalidOperationException. Under the present code the user gets only the runtime's report of the exception. Under the new code the error stream also carries a line such as "[840 ms] RegSys: failed with InvalidOperationException", where the number depends on the machine. With `--verbose`, lines ending in "RegStd: begin", "RegExt: begin" and "RegSys: begin" come before it, so the time spent in each earlier unit can be read off by subtraction.

Now take a timer that never fires. Today the program prints nothing more and never ends. With the change, once 5000 ms have passed since the part started, it writes "timer: still waiting, 0 of 3 ticks so far" after the elapsed time, and repeats that at intervals of at least 5000 ms. This notice does not need the switch, because whoever is watching a stalled program probably did not think to ask for more output beforehand. I deliberately do not give up after a limit: that would be a new way for the example to end, and a slow machine could trip it. The next notice is counted from the current time, so one long message-pump call does not set off a burst of notices. If the pump itself never returned, the notice could not appear, but the verbose trace would still show timer as the last part begun.

The dialog deserves a trace of its own. It is answered by a handler on Screen.OnActiveFormChange that sets ModalResult on whichever active form is not the example's own. If that event does not come, the dialog probably just waits for a person. Tracing the type name of the form being answered, right before the result is set, separates a handler that never ran from an answer that had no effect. The condition and the result it sets stay the same. For the ini part I trace the full path, because the normal line shows only the file name, and a temporary directory that cannot be written to is a likely cause of trouble there.

There are limits to accept. An exception raised inside a message handler may be caught by the library's application object before it reaches the runtime; how that object treats it still has to be checked, and in that case the failure line would not appear. Also, several parts write their label before their values, so on a shared console a failure line can land right behind a half-written result. Redirecting the two streams separately keeps them apart.

A check should pin down three things. A run without arguments must give the same standard output as before and an empty error stream. A run with `--verbose` must give that same standard output, plus one begin line per part in program order on the error stream, including all eleven registrations. And an exception thrown on purpose in one registration must produce a failure line with that unit's name, while the process still ends through the unhandled exception.

@@ -20,9 +20,46 @@
 {
   static class Program
   {
-    static int Main()
+    // Diagnostics go to the error stream, so that the results on the output stay as they are.
+    static string part = "start";
+    static bool verbose;
+    static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Names the part that runs from here on, for the trace and for a failure.
+    static void Begin(string name)
     {
+      part = name;
+      Trace("begin");
+    }
+
+    // One diagnostic line, written only when the program runs with --verbose.
+    static void Trace(string text)
+    {
+      if (verbose)
+        Report(text);
+    }
+
+    static void Report(string text)
+    {
+      Console.Error.WriteLine("[" + clock.ElapsedMilliseconds + " ms] " + part + ": " + text);
+    }
+
+    // Calls one registration unit's Register() as a part of its own.
+    static void Register(string unit, System.Action register)
+    {
+      Begin(unit);
+      register();
+    }
+
+    static int Main(string[] args)
+    {
+      verbose = Array.IndexOf(args, "--verbose") >= 0;
+      // Only names the part: the exception stays unhandled, and the runtime reports it as ever.
+      AppDomain.CurrentDomain.UnhandledException += (sender, e) =>
+        Report("failed with " + e.ExceptionObject.GetType().Name);
+
       // A list with a cursor: put items in, walk them, insert after the second.
+      Begin("list");
       var list = new TLMDList();
       foreach (var city in new[] { "Berlin", "Paris", "Rome" })
         list.Put(city);
@@ -34,6 +71,7 @@
       Console.WriteLine();
 
       // A stack: last in, first out.
+      Begin("stack");
       var stack = new TLMDStack();
       for (int i = 1; i <= 3; i++)
         stack.Push(i);
@@ -43,26 +81,37 @@
       Console.WriteLine();
 
       // Settings kept in an INI file through the ini control.
+      Begin("ini");
       string file = Path.Combine(Path.GetTempPath(), "example.ini");
+      Trace("file " + file);
       var ini = new TLMDIniCtrl(null) { Target = TLMDIniTarget.itIniFile, IniPrefix = TLMDPathPrefix.ppFixed, IniFile = file };
       ini.WriteInteger("Window", "Width", 640);
       Console.WriteLine("ini: Width=" + ini.ReadInteger("Window", "Width", 0) + " in " + Path.GetFileName(file));
       File.Delete(file);
 
       // A timer of the library, fired by the application's message loop.
+      Begin("timer");
       int ticks = 0;
+      long nextNotice = clock.ElapsedMilliseconds + 5000;
       var timer = new TLMDTimer(10, sender => ticks++, true, false);
       while (ticks < 3)
       {
         Borland.Vcl.Forms.Unit.Application.ProcessMessages();
         System.Threading.Thread.Sleep(5);
+        if (clock.ElapsedMilliseconds >= nextNotice)
+        {
+          Report("still waiting, " + ticks + " of 3 ticks so far");
+          nextNotice = clock.ElapsedMilliseconds + 5000;
+        }
       }
       timer.Free();
       Console.WriteLine("timer: " + ticks + " ticks");
 
       // This machine, as the system information unit sees it.
+      Begin("system");
       Console.WriteLine("system: " + ZALNETOR.Vcl.ZALNETORSysIn.Unit.LMDSIProcessorCount() + " processors, user " + ZALNETOR.Vcl.ZALNETORSysIn.Unit.LMDSIUserName());
       // A form with a panel and a button of the library, saved as a picture.
+      Begin("form");
       var form = TCustomForm.CreateNew(null);
       form.Width = 240; form.Height = 120; form.Color = TColor.clWhite;
       new TLMDSimplePanel(form) { Parent = form, Left = 10, Top = 10, Width = 220, Height = 50 };
@@ -73,11 +122,15 @@
       Console.WriteLine("form: picture in " + picture);
 
       // The library's message box, answered as a user would.
+      Begin("dialog");
       new TLMDMessageBoxDlg(form);
       Borland.Vcl.Forms.Unit.Screen.OnActiveFormChange = sender =>
       {
         if (Borland.Vcl.Forms.Unit.Screen.ActiveForm != null && Borland.Vcl.Forms.Unit.Screen.ActiveForm != form)
+        {
+          Trace("answering " + Borland.Vcl.Forms.Unit.Screen.ActiveForm.GetType().Name);
           Borland.Vcl.Forms.Unit.Screen.ActiveForm.ModalResult = Borland.Vcl.Controls.TModalResult.mrYes;
+        }
       };
       ushort answer = ZALNETOR.Vcl.ZALNETORMsg.Unit.ZALNETORMessageDlg("Save changes?", TMsgDlgType.mtConfirmation, TMsgDlgButtons.mbYes | TMsgDlgButtons.mbNo, 0);
       Console.WriteLine("dialog: answered " + (answer == 6 ? "Yes" : answer.ToString()));
@@ -85,20 +138,22 @@
       Borland.Vcl.Forms.Unit.Screen.OnActiveFormChange = null;
 
       // The IDE's part: it loads the design-time units, calling each registration unit's Register().
-      ZALNETOR.Vcl.ZALNETORRegStd.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegExt.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegSys.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegMM.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegListControls.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegEditControls.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegContainer.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegDialogs.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegForm.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegShell.Unit.Register();
-      ZALNETOR.Vcl.ZALNETORRegPropertyEditors.Unit.Register();
+      Register("RegStd", () => ZALNETOR.Vcl.ZALNETORRegStd.Unit.Register());
+      Register("RegExt", () => ZALNETOR.Vcl.ZALNETORRegExt.Unit.Register());
+      Register("RegSys", () => ZALNETOR.Vcl.ZALNETORRegSys.Unit.Register());
+      Register("RegMM", () => ZALNETOR.Vcl.ZALNETORRegMM.Unit.Register());
+      Register("RegListControls", () => ZALNETOR.Vcl.ZALNETORRegListControls.Unit.Register());
+      Register("RegEditControls", () => ZALNETOR.Vcl.ZALNETORRegEditControls.Unit.Register());
+      Register("RegContainer", () => ZALNETOR.Vcl.ZALNETORRegContainer.Unit.Register());
+      Register("RegDialogs", () => ZALNETOR.Vcl.ZALNETORRegDialogs.Unit.Register());
+      Register("RegForm", () => ZALNETOR.Vcl.ZALNETORRegForm.Unit.Register());
+      Register("RegShell", () => ZALNETOR.Vcl.ZALNETORRegShell.Unit.Register());
+      Register("RegPropertyEditors", () => ZALNETOR.Vcl.ZALNETORRegPropertyEditors.Unit.Register());
+      Begin("palette");
       foreach (string page in Borland.Vcl.Classes.Unit.GetPalettePages())
         Console.WriteLine("palette: " + page + ", " + Borland.Vcl.Classes.Unit.GetPaletteClasses(page).Length + " components");
       // A label dropped on a designed form, and its component editor's verbs (its context menu).
+      Begin("designer");
       var designed = TCustomForm.CreateNew(null);
       designed.Name = "Form1";
       var designer = new Borland.Vcl.Design.DesignIntf.TFormDesigner(designed);
